Nothing stops two styles from being based on each other, directly or through further styles. Once that happens, flattening either of them, or asking which properties differ from the parent, recurses without end and takes the whole process down with a stack overflow. One bad choice of parent should not make a form unusable. Flattening must always finish, following each style in the loop once and logging a warning. Code that sets a style's parent also needs a way to ask beforehand whether that choice would create a loop. Results for styles without loops must stay as they are.

The trouble sits in how a style finds and flattens the style it is based on. GetFlattenedParentStyle looks up ParentGuid, first in the theme and then through the parent themes, and calls Flatten on whatever it finds. Flatten clones the style and calls GetFlattenedParentStyle again. The two methods keep calling each other until some style has no parent to find, and nothing else ends the recursion.

ParentGuid is a plain settable Guid whose setter checks nothing. If style A names B as its parent and B names A, the lookup always succeeds and there is no last style. Since .NET does not let a program catch a stack overflow, a try block around the call is no help to the caller: the process simply ends.

Take a theme T with A based on B and B based on A. Under the present lines, A.Flatten(T, themes) finds B, B.Flatten finds A, A.Flatten finds B again, and it never returns. I want this to visit B, then A, then notice that B has come up before and stop there. The result is A laid over B laid over A.

That result is also reasonable in content. Suppose A records FontStyle.Family as changed and holds Arial, while B holds Times and does not record it. Flattening B then walks A and B, and the combined style gets Arial through A. Each style still contributes its own changes, and a form using either one can probably be drawn and repaired.

I considered throwing an exception when a loop turns up. That beats a stack overflow, but it would still leave a saved form with a loop unusable, and probably make it hard to open in order to fix it. Flattening is a read operation, so I prefer that it finishes and logs a warning. Refusing the bad choice belongs to the moment when the parent is chosen, which is why I also want a question the caller can ask first.

Both needs come down to the same walk along the parents, so I separate walking from combining. GetAncestorStyles collects the styles, closest first, and reports whether it stopped because of a loop. GetFlattenedParentStyle goes through that list from the far end and lays each style over the flattened result so far. FlattenOnto does the clone, the copy of unchanged properties and the two debug messages that the static Flatten does now.

The delicate part is deciding what counts as having been here before. Equal GUIDs are not enough. A style whose ParentGuid equals its own Guid is a legitimate child style: it refers to the same style in a parent theme, and the present code handles that case explicitly. A check on GUIDs would call every such child style a loop and cut off its real parent.

The instance alone is not quite safe either. Theme calls style.Flatten(flatTheme, themes), so the theme passed in may well not be the one that holds the style. With a self-referring style held by a parent theme, the first lookup can then return the very style that is being flattened, and today the walk simply carries on from that parent theme and ends normally. Treating the starting style as already visited would drop its further ancestors.

The next step of the walk depends only on the current style and the theme it was found in, because the theme that lookups start from and the theme list stay fixed. So I record both and stop only when the same pair comes back. A repeated pair means the present code would never finish, and a walk that finishes today never repeats a pair. This gives me the guarantee that styles without loops are combined from the same ancestors in the same order.

FindParentStyle keeps the existing lookup. A parent with a different GUID is searched from the original theme upward, so overrides in a child theme still win. A parent with the same GUID is searched from the parent of the theme where the current style was found. The starting theme is parentTheme when that is given and theme otherwise, which is the choice the present conditional makes. One thing I leave alone is a loop among the themes themselves: the search loop would still spin if a style is missing from every theme in such a ring. That is a separate fault in a separate relation.

CanBeBasedOn answers the question for a proposed GUID without changing the style. It walks from that GUID and returns false if nothing is found, if the ancestors loop among themselves, or if they include the style that the theme holds under this GUID. I compare against the theme's style and not this instance because an editor may be working on a clone. If A has no parent and B is based on A, asking A about B walks B and then A, and the answer is false. If C has no parent, asking A about C gives true, even when A currently sits in a loop, so the loop can be repaired.

A style's own GUID goes through the same rule. It gives true only when a parent theme really has that style to inherit from, and false in a theme with no such parent. An empty GUID normally finds nothing and gives false, which fits the question of whether there is something to base on. A caller who wants to clear the parent has no need to ask.

Existing callers keep the public Flatten signatures. The private three-argument Flatten loses its purpose, because only the recursion needs it, so FlattenOnto takes its place. The visible differences are small: the debug messages come in pairs starting from the farthest ancestor and no longer nest, and a loop adds a warning that names the style. Everything is a method, so the class gains no new properties.

Tests should pin down that A and B based on each other both flatten and that B picks up a recorded change from A. A longer case where A is based on B, and B and C are based on each other, checks a loop that does not include the starting style. A child style sharing its GUID with one in a parent theme, itself based on a third style, must still inherit from both. For CanBeBasedOn I would cover the direct loop, the indirect loop, a clone of the stored style, an unknown GUID and a valid parent.

@@ -87,6 +87,8 @@
 
 		/// <summary>
 		/// The GUID of the style this style is based on.  This allows multiple styles to be related.
+		/// Use CanBeBasedOn to check a new parent first, as styles should not be
+		/// based on each other in a loop.
 		/// </summary>
 		public Guid ParentGuid {
 			get { return m_basedOnGuid; }
@@ -400,17 +402,46 @@
 		}
 
 		/// <summary>
+		/// Determine whether this style could be based on the given style without
+		/// ending up being based on itself through other styles.
+		/// </summary>
+		/// <param name="parentGuid">The GUID of the style to base this style on.
+		/// The GUID of this style means the same style in a parent theme.</param>
+		/// <param name="theme">The theme this style belongs to.</param>
+		/// <param name="themes">The themes that the other styles might be 
+		/// found in.</param>
+		/// <returns>True if the given style can be found and basing this style 
+		/// on it does not lead to a loop.</returns>
+		public bool CanBeBasedOn(Guid parentGuid, Theme theme, ThemeList themes) {
+			bool hasLoop;
+			ArrayList ancestors = GetAncestorStyles(parentGuid, theme, null, 
+				themes, out hasLoop);
+			// We might be a copy that is being edited, so compare against the
+			// style that the theme holds.
+			Style ownStyle = theme.Styles.Find(Guid);
+			foreach(Style ancestor in ancestors) {
+				if(Object.ReferenceEquals(ancestor, ownStyle)) {
+					return false;
+				}
+			}
+			return ancestors.Count > 0 && !hasLoop;
+		}
+
+		/// <summary>
 		/// combine two styles based upon the "based on" information to create
 		/// a combined style.
 		/// </summary>
-		/// <param name="theme">The theme this style belongs to.</param>
-		/// <param name="parentTheme">The theme the parent style 
-		/// belongs to if this style is in a child theme.</param>
-		/// <param name="themes">The themes (or other list of styles that this 
-		/// style might be found in).</param>
+		/// <param name="parentStyle">The already flattened style that this style 
+		/// is based on, or null if there is none.</param>
 		/// <returns>The flattened style</returns>
-		private Style Flatten(Theme theme, Theme parentTheme, ThemeList themes) {
-			return Flatten(this, theme,	parentTheme, themes);
+		private Style FlattenOnto(Style parentStyle) {
+			g_logger.Debug("Flattening style {0}", Name);
+			Style combinedStyle = (Style) Clone();
+			if(parentStyle != null) {
+				combinedStyle.SetUnchangedPropertiesFromStyle(parentStyle);
+			}
+			g_logger.Debug("Flattened style {0}", combinedStyle);
+			return combinedStyle;
 		}
 
 		/// <summary>
@@ -425,36 +456,91 @@
 		/// style might be found in).</param>
 		public static Style Flatten(Style style, Theme theme, Theme parentTheme, 
 				ThemeList themes) {
-			g_logger.Debug("Flattening style {0}", style.Name);
-			Style combinedStyle  = (Style) style.Clone();
-			Style parentStyle = style.GetFlattenedParentStyle(theme, parentTheme, themes);
-			if(parentStyle != null) {
-				combinedStyle.SetUnchangedPropertiesFromStyle(parentStyle);
-			}
-			g_logger.Debug("Flattened style {0}", combinedStyle);
-			return combinedStyle;
-		}
-
+			return style.FlattenOnto(
+				style.GetFlattenedParentStyle(theme, parentTheme, themes));
+		}
+
+		/// <summary>
+		/// Get the style this style is based on, combined with all the styles
+		/// that one is based on in turn.  Null if there is no such style.
+		/// </summary>
 		private Style GetFlattenedParentStyle(Theme theme, Theme parentTheme, 
+				ThemeList themes) {
+			bool hasLoop;
+			ArrayList ancestors = GetAncestorStyles(ParentGuid, theme, parentTheme, 
+				themes, out hasLoop);
+			if(hasLoop) {
+				g_logger.Warn("The styles that style {0} is based on form a loop", Name);
+			}
+			Style parentStyle = null;
+			for(int i = ancestors.Count - 1; i >= 0; i--) {
+				parentStyle = ((Style) ancestors[i]).FlattenOnto(parentStyle);
+			}
+			return parentStyle;
+		}
+
+		/// <summary>
+		/// Get all the styles that this style inherits from, closest first, when
+		/// it is based on the style with the given GUID.  If the styles form a 
+		/// loop, the list ends before the first style that comes up again.
+		/// </summary>
+		private ArrayList GetAncestorStyles(Guid parentGuid, Theme theme, 
+				Theme parentTheme, ThemeList themes, out bool hasLoop) {
+			ArrayList ancestors = new ArrayList();
+			ArrayList ancestorThemes = new ArrayList();
+			Theme styleTheme = parentTheme != null ? parentTheme : theme;
+			Style ancestor = FindParentStyle(parentGuid, theme, ref styleTheme, themes);
+			while(ancestor != null && !IsVisited(ancestors, ancestorThemes, 
+					ancestor, styleTheme)) {
+				ancestors.Add(ancestor);
+				ancestorThemes.Add(styleTheme);
+				ancestor = ancestor.FindParentStyle(ancestor.ParentGuid, theme, 
+					ref styleTheme, themes);
+			}
+			hasLoop = ancestor != null;
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Determine whether a style was already found in the given theme.  The
+		/// instances are compared, as a child style has the same GUID as the 
+		/// style in the parent theme.
+		/// </summary>
+		private static bool IsVisited(ArrayList styles, ArrayList styleThemes, 
+				Style style, Theme styleTheme) {
+			for(int i = 0; i < styles.Count; i++) {
+				if(Object.ReferenceEquals(styles[i], style) 
+				&& Object.ReferenceEquals(styleThemes[i], styleTheme)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Find the style with the given GUID that this style is based on.
+		/// </summary>
+		/// <param name="parentGuid">The GUID of the style to find.</param>
+		/// <param name="theme">The theme to start searching in.</param>
+		/// <param name="styleTheme">The theme this style was found in.  Set to 
+		/// the theme the parent style was found in.</param>
+		/// <param name="themes">The themes to find parent themes in.</param>
+		/// <returns>The style, or null if it was not found.</returns>
+		private Style FindParentStyle(Guid parentGuid, Theme theme, ref Theme styleTheme, 
 				ThemeList themes) {
 			Style parentStyle = null;
 			Theme parentThemeOfStyle = theme;
-			if(ParentGuid == Guid) {
+			if(parentGuid == Guid) {
 				// We are a child style.  Find the style it is a child from.
-				parentThemeOfStyle = themes.Find(
-					parentTheme != null ? parentTheme.ParentGuid 
-					: theme.ParentGuid);
+				parentThemeOfStyle = themes.Find(styleTheme.ParentGuid);
 			}
 			while(parentStyle == null && parentThemeOfStyle != null) {
-				parentStyle = parentThemeOfStyle.Styles.Find(ParentGuid);
+				parentStyle = parentThemeOfStyle.Styles.Find(parentGuid);
 				if(parentStyle == null) {
 					parentThemeOfStyle = themes.Find(parentThemeOfStyle.ParentGuid);
 				}
 			}
-			if(parentStyle != null) {
-				parentStyle = parentStyle.Flatten(theme, parentThemeOfStyle,
-					themes);
-			}
+			styleTheme = parentThemeOfStyle;
 			return parentStyle;
 		}
 
